The pressure slot answer goes wrong when the device read comes back incomplete. The two polled variable codes and the two polling control codes are judged by where they sit in the results, so if one of the four has no result, the ones behind it are mistaken for their neighbours. The handler can then report the wrong slot, report no slot although pressure is assigned, or run past the end of the results. Each value should be judged as the item it was read for, with a missing control code counting as zero. Complete reads must give the same answer as today.

The handler asks for four items in a fixed order: PolledVariableCode1, PolledVariableCode2, PollingControlCode1 and PollingControlCode2. PressureAssignedtoAnySlot then takes indexes 0 to 3 of the result collection as those same four items. That holds only while every request yields an entry. The method itself doubts this, because it asks Contains for the two variable codes before using them, but it then indexes with the fixed number anyway. So the presence test and the value it guards can refer to different items.

The cause is that a name check is paired with a position that is only valid when nothing before it is missing. If PolledVariableCode1 is absent, PolledVariableCode2 moves to index 0, Contains still says it is there, and index 1 now holds the first control code. The control codes are worse off, since indexes 2 and 3 are read with no presence check at all.

Take a read where PolledVariableCode1 gave nothing, PolledVariableCode2 is PressOut, and the controls are 0 and 3. The collection holds PressOut, 0, 3. Today the double check fails because the first code is not contained, the first single check fails for the same reason, and the second one compares index 1, which is the control value 0, with PressOut. Unless PressOut happens to be numbered 0, the answer is -1, although pressure is plainly on the second slot. With the values matched to their items, PolledVariableCode2 is found at index 0, equals PressOut, and the answer is 1.

The second example is quieter and so more harmful. Both codes are PressOut, PollingControlCode1 is missing and PollingControlCode2 is 3, so the collection holds PressOut, PressOut, 3. Today index 2 is taken for the first control, 3 is nonzero, and the answer is 0. What was really read says the second slot is the enabled one. Afterwards the first control has no value, Convert.ToInt16 turns null into 0, the second control is found at index 2 as 3, and the answer is 1.

The plain way to fix this would be to fetch a result by name, but the only things this code relies on in the collection are Contains with a name and the integer indexer. I don't want to assume a string indexer or a name lookup that may not exist. The position can be worked out from what is there: an item sits behind exactly those earlier requested items that are contained. Counting them gives the right index, and when all four are present it gives 0, 1, 2 and 3, just as now.

Another option is one base.Read per item, so that each collection holds at most one entry. That removes the counting, but it turns one request for four items into four, probably with more traffic to the device, and the codes and controls could then come from different moments. Refusing to answer whenever any of the four is missing would also be simple, but it throws away good information: a single code known to be PressOut is enough for the existing single checks to name a slot.

The counting depends on the order of the requests, so the names should live in one array that both the request loop and the lookup use. If the two lists were kept apart, somebody reordering the requests would bring the same fault back. It also rests on the base read returning results in request order and leaving absent ones out. The existing indexes already depend on the order; the leaving out is something I still have to check in the base handler. If it returns an entry with a null value instead, every name is contained, the positions stay as they are, and the null checks on the codes do their work.

For missing values I keep the meaning the method already has. A code with no value is never treated as PressOut, so the explicit null checks stay before Convert.ToInt32; without them null would become 0 and could match an enum member. A control with a null value already counts as 0 through Convert.ToInt16, and a missing control now does the same. If both codes are PressOut, the first control is 0 and the second is missing, index 3 lies beyond the three entries today, which probably throws; afterwards it falls through to the first single check and gives 0.

The decision itself stays put: controls are consulted only when both codes are PressOut, the first slot wins if its control is nonzero, and -1 remains the answer when neither code matches. The conversions keep their types too, since widening the control conversion would be a separate question. The header comment says the results are read by position, which stops being the right description, and the method summary needs a word on items without a value.

Tests should pin the two examples above, plus the missing second control with a zero first control, expecting 0. A case where the first code is missing, the second is some other code and the first control equals the number of PressOut is worth having as well: it gives 1 today and should give -1. Complete reads need cover for both codes PressOut with controls 0 and 3 giving 1, with both controls zero giving 0, and for PressOut in only one of the slots.

@@ -2,7 +2,8 @@
  * Reports which of two polled slots carries the pressure output by reading four device values
  * through the base read handler and reducing them to one integer. Read requests the two polled
  * variable codes and the two polling control codes in a fixed order, then
- * PressureAssignedtoAnySlot reads the results by position. The answer is 0, 1 or -1, returned
+ * PressureAssignedtoAnySlot matches each result to the item it was read for, even when some of
+ * the items gave no result. The answer is 0, 1 or -1, returned
  * under the name of the first requested item.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public class PressurePollingSlot_Gen5ReadHandler : ReadHandler
     {
+        // The items are requested in this order, and ValueOf relies on the same order to find
+        // their results.
+        private static readonly string[] RequestedItemNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "PollingControlCode1",
+            "PollingControlCode2"
+        };
+
         public PressurePollingSlot_Gen5ReadHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -32,13 +43,10 @@
             diagnosticInfoCollection = new DiagnosticInfoCollection();
             ItemValueResult newItemValueResult = new ItemValueResult(itemsToRead[0].Name, 0);
 
-            // The order of these four requests fixes the indexes 0 to 3 that
-            // PressureAssignedtoAnySlot reads.
-            items.Add(new Item("PolledVariableCode1"));
-            items.Add(new Item("PolledVariableCode2"));
-
-            items.Add(new Item("PollingControlCode1"));
-            items.Add(new Item("PollingControlCode2"));
+            foreach (string requestedName in RequestedItemNames)
+            {
+                items.Add(new Item(requestedName));
+            }
 
             isOk = base.Read(context, items, out newResultCollection, out diagnostics);
             int pressSlot = PressureAssignedtoAnySlot(newResultCollection);
@@ -49,6 +57,8 @@
         }
 
         /// <summary>
+        /// A code without a value is never taken for PressOut, and a control without a value counts
+        /// as zero.
         /// When both codes are PressOut, the control codes pick the slot: a nonzero control 1 gives
         /// 0, otherwise a nonzero control 2 gives 1. If both controls are zero, it falls through
         /// and the first single check returns 0. Example: codes PressOut and PressOut with controls
@@ -56,30 +66,32 @@
         /// </summary>
         private int PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null &&
-                newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
+            object variableCode1 = ValueOf(newResultCollection, "PolledVariableCode1");
+            object variableCode2 = ValueOf(newResultCollection, "PolledVariableCode2");
+
+            if (variableCode1 != null && variableCode2 != null)
             {
                 //which variables are assigned to PV, SV
-                if (Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.PressOut &&
-                    Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.PressOut)
+                if (Convert.ToInt32(variableCode1) == (int)PollingVariableTypes.PressOut &&
+                    Convert.ToInt32(variableCode2) == (int)PollingVariableTypes.PressOut)
                 {
                     //which slot is enabled see C5151
-                    if (Convert.ToInt16(newResultCollection[2].Value) != 0)
+                    if (Convert.ToInt16(ValueOf(newResultCollection, "PollingControlCode1")) != 0)
                     {
                         return 0;
                     }
-                    else if (Convert.ToInt16(newResultCollection[3].Value) != 0)
+                    else if (Convert.ToInt16(ValueOf(newResultCollection, "PollingControlCode2")) != 0)
                     {
                         return 1;
                     }
                 }
             }
 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.PressOut)
+            if (variableCode1 != null && Convert.ToInt32(variableCode1) == (int)PollingVariableTypes.PressOut)
             {
                 return 0;
             }
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null && Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.PressOut)
+            if (variableCode2 != null && Convert.ToInt32(variableCode2) == (int)PollingVariableTypes.PressOut)
             {
                 return 1;
             }
@@ -87,5 +99,27 @@
             //-1 if the pressure is not assigned to any slot
             return -1;
         }
+
+        /// <summary>
+        /// Returns the value read for one requested item, or null if it has no result. Results keep
+        /// the request order, so the item sits behind the earlier requested items that are present.
+        /// </summary>
+        private static object ValueOf(ItemValueResultCollection results, string itemName)
+        {
+            int position = 0;
+            foreach (string requestedName in RequestedItemNames)
+            {
+                if (requestedName == itemName)
+                {
+                    break;
+                }
+                if (results.Contains(requestedName))
+                {
+                    position++;
+                }
+            }
+
+            return results.Contains(itemName) ? results[position].Value : null;
+        }
     }
 }
